The file browser already keeps a list of allowed extensions and checks every file against it, but that list only ever holds "all" and nothing on screen can change it. In a folder full of mixed files the user has to scroll past everything to find one kind. Let the user narrow the list from the browser itself to one or more of the file types present in the folder, ignoring letter case, and get back to everything easily. The choice should survive moving between folders, and it should be clear when files are being held back. The browser must still start by showing every file.

The file loop already has a filter in it: a file gets a button if extent contains "all" or contains the file's own extension. The list is a private field initialised to a single entry, "all", so the first half of that condition is always true and the second half never decides anything. The mechanism for narrowing exists, but it has no way in.

The program creates this component from code, by type and object name, and passes no filter. So there is no outside place where an extension list would naturally be supplied, and making the field public would only move the problem to a caller who has no reason to know which types a folder holds. The person looking at the folder is the one who knows, so the control belongs on screen, above the list it affects.

A free text box where the user types an extension is one way to do it. I prefer buttons for the types actually present: the user sees what can be picked, cannot misspell it, and the browser already works by clicking. For that, Folder has to know its types. It builds its files array once, when the folder is opened, so I collect the distinct types in that same loop and sort them afterwards. That avoids working them out again on every GUI event, and a folder whose listing fails simply ends up with an empty set.

Not every file has a usable type. The extent property takes whatever follows the last dot of the whole path, so for "/game/Assets/README" it returns the entire path, and for "/game.v2/README" it returns "v2/README". Neither should turn into a button. Changing what extent returns is tempting, but it is public and other code may read it, so I leave it alone and add a separate hasExtent, which looks only at the file name and wants at least one character after its last dot. Under that rule "save." has no type either.

Letter case needs a decision. The comment on the list says entries must match exactly, case included, which would give a folder with "Icon.PNG" and "logo.png" two buttons for what the user sees as one kind. I store the folder's types in lower case and lower the file's extension when testing it. No current result changes, because the only entry today is "all", but the comment becomes false and has to be rewritten with it.

Take a folder holding "Main.unity", "Main.unity.meta", "Icon.PNG", "Icon.PNG.meta" and "README". Under the present condition all five appear and nothing can be done about it. With the new code the folder's types are "meta", "png" and "unity", and the row reads all, meta, png, unity. With "all" picked the five files appear as before. Clicking png leaves the filter as just "png", and only "Icon.PNG" passes, since its extension lowers to "png". Clicking unity as well adds "Main.unity".

The picking rules should never leave the user stuck. Choosing a type while "all" is active replaces "all" with that type. Choosing another adds to it, and clicking a picked type drops it. If the last one is dropped, an empty filter would hide every file in every folder, so it falls back to "all". Clicking "all" clears every other pick. These rules fit in one small method that owns the list, which keeps the drawing code free of them.

I keep the filter when the folder changes, because looking for one kind of file usually means walking through several folders. That creates a trap: if "png" is picked and the next folder has no such files, a row built only from that folder's types would show no png button, and the user could not see why the list is empty. So the row also includes anything currently picked, whether or not the folder contains it. It stays visible as pressed and can be clicked off.

An emptied or shortened list still needs an explanation at a glance. When a real filter is active I draw a line such as "1 of 5 files" under the row; in a folder with no match it reads "0 of 5 files". With "all" active the line is absent, and so it is when the files array is null, since there is nothing to count. In the example, README has no type and is only reachable through "all", and the count is what tells the user that something is being left out.

A folder can hold many types, and a plain horizontal row would run off the side of the screen. I put the row in its own scroll view with a fixed height, enough for one row of buttons and a horizontal scrollbar. It needs its own scroll position, separate from the one for the main list. The count goes below that view at full width, so it does not scroll away with the buttons.

Immediate mode GUI is fussy about the number of controls changing between the layout pass and the event that follows it. Here the filter changes only when a toggle reports a click, and by then the control has consumed the event, so the rest of that pass does not look up positions laid out for the old list. The next layout pass sees the new filter from the start. I also send the main list back to its top whenever the filter changes, because a position deep inside a long list means nothing in a short one.

One oddity comes from using "all" as a special word in a list of extensions. A file called "notes.all" has the type "all", which cannot be told apart from the entry that shows everything. The row starts with "all" and adds only names it does not already hold, so no second button appears and such a file is simply seen with the full list. A separate flag for showing everything would remove the clash, but it would mean reworking the existing convention for a very unlikely extension.

Hidden files stay as they are: the line that disables their buttons sits ahead of the type check and is untouched. Their types do count towards the row, so a hidden "settings.json" yields a json button and, once picked, a greyed entry. That matches a list that already shows hidden files instead of leaving them out. The numbers in the count line include them too, so the line agrees with what is drawn.

Tests should pin the parts that need no drawing. hasExtent should be true for "/game/save.json" and false for "/game/README", "/game.v2/README" and "/game/save.". A Folder over a temporary directory with "a.PNG", "b.png", "c.json" and "README" should report exactly "json" and "png", in that order. By hand in the editor I would check that the first view still shows every file, that dropping the last pick returns to "all", and that a picked type remains clickable in a folder without it.

@@ -37,6 +37,20 @@
             return a[a.Length - 1];
         }
     }
+    /// <summary>
+    /// true when the file name itself ends in a type
+    /// </summary>
+    public bool hasExtent
+    {
+        get
+        {
+            // extent falls back to the whole path, or to text after a dot in a folder name, when
+            // the file has no type, so only the file name is checked here.
+            string name = fileName;
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 && dot < name.Length - 1;
+        }
+    }
     public PathBrowser(string path)
     {
         this.path = path;
@@ -48,6 +62,10 @@
     public string path;
     public PathBrowser[] files;
     public PathBrowser[] childs;
+    /// <summary>
+    /// Distinct types of the files in this folder, lower case and sorted; empty when there are none.
+    /// </summary>
+    public List<string> extents = new List<string>();
     public Folder(string path)
     {
         this.path = path;
@@ -62,7 +80,13 @@
             for (int f = 0; f < fileDir.Length; f++)
             {
                 files[f] = new PathBrowser(fileDir[f]);
-            }
+                string type = files[f].extent.ToLowerInvariant();
+                if (files[f].hasExtent && !extents.Contains(type))
+                {
+                    extents.Add(type);
+                }
+            }
+            extents.Sort();
         }
         catch { }
         //--------------------//
@@ -86,11 +110,12 @@
 {
     Folder folder;
     /// <summary>
-    /// Allowed extensions without the dot; the "all" entry shows every file, and other entries must
-    /// match PathBrowser.extent exactly, case included.
+    /// Picked extensions in lower case without the dot; the "all" entry shows every file, and other
+    /// entries match PathBrowser.extent whatever its case. Kept when the folder changes.
     /// </summary>
     List<string> extent = new List<string>() { "all" };
     Vector2 scrollFolder = Vector2.zero;
+    Vector2 scrollExtent = Vector2.zero;
     private void Awake()
     {
         folder = new Folder(Application.dataPath);
@@ -98,6 +123,75 @@
     private void OnGUI()
     {
         ShowFolder();
+    }
+
+    /// <summary>
+    /// true when the picked types let this file appear in the list
+    /// </summary>
+    private bool IsShown(PathBrowser file)
+    {
+        return extent.Contains("all") || extent.Contains(file.extent.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// switch one type on or off; "all" drops every other pick
+    /// </summary>
+    private void ToggleExtent(string type)
+    {
+        if (type == "all")
+        {
+            extent.Clear();
+        }
+        else if (!extent.Remove(type))
+        {
+            extent.Remove("all");
+            extent.Add(type);
+        }
+        // An empty filter would hide every file, so dropping the last pick goes back to "all".
+        if (extent.Count == 0)
+        {
+            extent.Add("all");
+        }
+        // The file list changes length, so start again from its top.
+        scrollFolder = Vector2.zero;
+    }
+
+    private void ShowExtents()
+    {
+        // Picks are added after the folder's own types, so a type picked in another folder can
+        // still be seen and switched off here.
+        List<string> types = new List<string>() { "all" };
+        foreach (string type in folder.extents)
+        {
+            if (!types.Contains(type)) types.Add(type);
+        }
+        foreach (string type in extent)
+        {
+            if (!types.Contains(type)) types.Add(type);
+        }
+        //--------One toggle per type---------//
+        scrollExtent = GUILayout.BeginScrollView(scrollExtent, GUILayout.Height(45));
+        GUILayout.BeginHorizontal();
+        for (int t = 0; t < types.Count; t++)
+        {
+            bool picked = extent.Contains(types[t]);
+            if (GUILayout.Toggle(picked, types[t], GUI.skin.button, GUILayout.ExpandWidth(false)) != picked)
+            {
+                ToggleExtent(types[t]);
+            }
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndScrollView();
+        //--------Tell how many files pass the filter---------//
+        if (folder.files != null && !extent.Contains("all"))
+        {
+            int shown = 0;
+            for (int i = 0; i < folder.files.Length; i++)
+            {
+                if (IsShown(folder.files[i])) shown++;
+            }
+            GUILayout.Label(shown + " of " + folder.files.Length + " files");
+        }
     }
 
     private void ShowFolder()
@@ -123,6 +217,7 @@
                 }
             }
             //--------------------//
+            ShowExtents();
             scrollFolder = GUILayout.BeginScrollView(scrollFolder, new GUIStyle(GUI.skin.box));
             //---------Click on childFolder to open child folder and it files-//
             PathBrowser[] childs = folder.childs;
@@ -159,7 +254,7 @@
                     GUI.enabled = (attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
 
                     //--------------------------------//
-                    if ((extent.Contains("all") || extent.Contains(folder.files[i].extent)))
+                    if (IsShown(folder.files[i]))
                     {
                         if (GUILayout.Button(folder.files[i].fileName, boxCustom))
                         {
